An unlogged email row gives its attachment count only as free text, so a view that wants to show an attachment marker must interpret that text itself. Let each row also offer a read-only yes/no value, bindable as HasAttachments, that is true only when the text is a whole number above zero. Bound views should be notified when that answer changes, and only then. Existing properties keep behaving as they do.

AttachmentCount is a plain string here. Its setter skips equal text, otherwise stores the value and signals its own name, and its summary says outright that nothing is parsed. That is fine for a text cell, but a paperclip icon or a visibility trigger needs a boolean. Today a view would have to compare strings or bring a converter, and a naive "not empty" check would treat "0" as having attachments. The row owns both the text and its change event, so the answer belongs here.

I want a get-only HasAttachments computed from the stored text rather than a second stored field with a setter. A separate flag could disagree with the count, and whoever fills the rows would have to set both. Turning AttachmentCount into an int is the other obvious route, but it would break code that assigns or reads the string. NotificationController builds these rows with an object initializer and NotificationPanel casts grid items back to this type, so the existing members should stay exactly as they are.

The catch with a computed property is notification: it has no setter, so nothing would announce it. The AttachmentCount setter therefore has to do so, by noting the answer before storing and comparing it afterwards. Going from "0" to "2" today raises one event, for AttachmentCount; it will raise that same event first and then one for HasAttachments, which moves from false to true. Going from "2" to "3" still raises only AttachmentCount, since the answer is true both times. That keeps the rule in the header that views refresh only on real changes. SignalPropertyChanged already takes an optional name, so passing nameof(HasAttachments) is enough, though its comment and the header both describe only the caller-supplied name and need to admit this case.

int.TryParse suits the loose text because it never throws. Null, an empty string and something like "3 files" all fail to parse and give false; "0" and "-1" parse but fail the greater-than-zero test. Surrounding spaces are accepted, so " 3 " gives true. Unreadable text reading as "no attachments" is a choice, and I will state it in the property's summary so nobody takes false as proof of a zero count. The string itself is still stored untouched.

Tests should pin the values above, plus the events: both names in order for "0" to "2", only AttachmentCount for "2" to "3" and for null to "0", and none when equal text is assigned again. Two things on the view side are worth checking. A grid that generates its columns automatically would probably gain one for the new property, and a control whose binding defaults to two-way, such as a check box, needs a one-way mode because there is no setter.

@@ -3,7 +3,8 @@
  * and send time, plus the send time as a DateTime. Each setter compares the new value with the
  * stored one and only then stores it and raises PropertyChanged, so bound views refresh only on
  * real changes. The event carries the property's own name, which SignalPropertyChanged takes from
- * the calling setter.
+ * the calling setter. HasAttachments has no setter of its own: it is derived from the attachment
+ * count, whose setter also raises the event for it when the answer changes.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Kept as text, so it holds whatever was assigned; no count is parsed or checked here.
+        /// Kept as text, so it holds whatever was assigned; nothing is rejected or reformatted here.
+        /// HasAttachments reads the number out of it.
         /// </summary>
         public string AttachmentCount
         {
@@ -64,10 +66,22 @@
             set
             {
                 if (Equals(_attachmentCount, value)) return;
+                var hadAttachments = HasAttachments;
                 _attachmentCount = value;
                 SignalPropertyChanged();
+                // Going from "2" to "3" leaves the answer as it was, so only a real flip is signalled.
+                if (HasAttachments != hadAttachments)
+                {
+                    SignalPropertyChanged(nameof(HasAttachments));
+                }
             }
         }
+
+        /// <summary>
+        /// True when AttachmentCount is a whole number above zero. Missing or unreadable text gives
+        /// false, so false does not prove that the count is zero.
+        /// </summary>
+        public bool HasAttachments => int.TryParse(_attachmentCount, out var count) && count > 0;
 
         public string SentOn
         {
@@ -95,8 +109,8 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling setter's name, so setting Subject raises the event
-        /// with "Subject".
+        /// CallerMemberName fills in the calling setter's name when none is passed, so setting
+        /// Subject raises the event with "Subject". A derived property is named explicitly.
         /// </summary>
         private void SignalPropertyChanged([CallerMemberName] string propertyName = null)
         {
